An icon item can be refilled for another character, but its order badge is fixed when the item is constructed. An item built without an order can never gain a badge, and one built with a number can never change or lose it, so a list that reorders its party has to rebuild its items.

Let callers change or remove the order number on an existing item, with the badge following at once. An empty slot must stay blank but remember the number for the next character. Items whose order is never touched must look as they do today.

The order badge is driven by one private field, itemOrder. Its comment says that -1 means no badge, and that the order constructor stores a number which each Init then shows in LBOrder. The plain constructor writes -1. Neither of the two Init regions that deal with the badge assigns the field; they only read it. So the number belongs to the construction of the item, while the character belongs to Init, and the two cannot be changed on the same terms.

That split is awkward for a widget meant to be filled more than once. If a party list swaps its first and third members, the faces can be refreshed with Init, but the numbers stay where they were. The only way to get a different number is a new CharIconItem over the same GameObject, which collects the child nodes again just to alter one label. Nor can an item that began with -1 be given a badge later.

What I want is a public way to set the order and a public way to take it away, both effective immediately. I add SetOrder(int) and ClearOrder(). The second is a thin call to the first with the no-order value, so callers do not need to know that -1 is special. That value also gets a name, NO_ORDER, because it would otherwise be repeated in the constructor, the display check and the clearing method.

Another route the code suggests is an extra order parameter on Init. I decide against it. There are already two overloads that differ in how the grade is obtained, so an order argument would either double them or make one of them odd. It would also force a caller who only wants a new number to repeat the whole fill, including the face and grade, and Init hides GOSelectAniGrp at its end, a side effect nobody wants from a renumbering.

Both Init overloads carry the same block: if itemOrder is -1, hide GOOrderGrp, otherwise show it and write the number into LBOrder. SetOrder needs exactly that decision too, and a third copy would be one too many. I move it into a private UpdateOrder and have both overloads call it at the same point, after the grade is dealt with and before the select group is hidden. The order in which the groups are touched therefore stays as it is.

The one new condition in UpdateOrder is the empty slot. SetEmpty switches off GOOrderGrp along with the other groups, so a blank slot shows no number. If SetOrder ignored that, calling it on a slot with character index 0 would put a lone number over nothing. So UpdateOrder hides the group when charIdx is 0 as well as when there is no order. The number is still stored, and the next Init with a real character displays it. This relies on each Init storing its argument in the charIdx field before it reaches the badge, which is worth confirming when reading the two methods through.

Take an item built with order 3 and filled with character 101. Today GOOrderGrp is on and LBOrder reads "3", and every later Init with a character gives "3" again. With the new methods the fill gives the same "3"; SetOrder(5) then makes the label read "5" straight away, with face and grade untouched, and ClearOrder() hides the group. Another Init after that keeps it hidden, because the field now holds -1.

Now take an item built without an order and left at index 0. SetOrder(4) stores 4 and leaves GOOrderGrp off. A following Init with character 101 turns the group on and writes "4". Under the present lines that Init finds -1 and hides the group, and there is no call that could have changed the outcome.

I keep the meaning of other values as it stands. Only -1 suppresses the badge, so 0 appears as "0" and -2 would appear as "-2", just as the current comparison allows. Tightening this to all negatives might be sensible, but it would alter what existing callers get for no reason connected to this need. The raid result damage item constructs its icon without an order and calls Init with only a character index; it still holds -1 and still gets no badge. The comment on the field has to change, since the constructor is no longer the only source of the number.

A test should pin down the transitions: no order to a number, one number to another, and a number to none, each checked on GOOrderGrp and LBOrder without a further Init. It should also cover setting a number on an empty slot and then filling it, through both Init overloads since both depend on the shared method. Last, an item whose order is never touched should look the same after either Init as it does now.

@@ -23,8 +23,13 @@
 	private int charGrade;
 
 	/// <summary>
-	/// -1 means no order badge. The order constructor stores a number that each Init shows in
-	/// LBOrder.
+	/// Value of itemOrder that means no order badge.
+	/// </summary>
+	private const int NO_ORDER = -1;
+
+	/// <summary>
+	/// NO_ORDER means no order badge. The order constructor and SetOrder store a number that is
+	/// shown in LBOrder while the slot holds a character.
 	/// </summary>
 	private int itemOrder;
 
@@ -34,7 +39,7 @@
 			this.nodes = Global.Manager.UI.Util.GetAllChild(go.transform);
 		}
 
-		itemOrder = -1;
+		itemOrder = NO_ORDER;
 
 	}
 
@@ -67,16 +72,7 @@
 		// The grade is shown only when the unit exists in UI data, is owned and has grade 1 or
 		// higher.
 		this.SetGrade();
-	
-		if (itemOrder == -1)
-		{
-			this.nodes["GOOrderGrp"].GameObject.SetActive(false);
-		}
-		else
-		{
-			this.nodes["GOOrderGrp"].GameObject.SetActive(true);
-			this.nodes["LBOrder"].Label.text = itemOrder.ToString();
-		}
+		this.UpdateOrder();
 
 		this.nodes["GOSelectAniGrp"].GameObject.SetActive(false);
 	}
@@ -111,8 +107,34 @@
 			this.nodes["LBGrade"].Label.text = charGrade.ToString();
 		}
 
-		
-		if (itemOrder == -1)
+		this.UpdateOrder();
+
+		this.nodes["GOSelectAniGrp"].GameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Changes the order number of an existing item and updates the badge at once. On an empty slot
+	/// the number is only kept, and the next Init with a character shows it.
+	/// </summary>
+	/// <param name="order"> Order number to show, -1 for no badge </param>
+	public void SetOrder(int order) {
+		this.itemOrder = order;
+		this.UpdateOrder();
+	}
+
+	/// <summary>
+	/// Removes the order number, so the badge stays hidden until SetOrder gives a new one.
+	/// </summary>
+	public void ClearOrder() {
+		this.SetOrder(NO_ORDER);
+	}
+
+	/// <summary>
+	/// Shows the order badge when the slot holds a character and has an order number, and hides it
+	/// otherwise.
+	/// </summary>
+	private void UpdateOrder() {
+		if (this.charIdx == 0 || itemOrder == NO_ORDER)
 		{
 			this.nodes["GOOrderGrp"].GameObject.SetActive(false);
 		}
@@ -121,8 +143,6 @@
 			this.nodes["GOOrderGrp"].GameObject.SetActive(true);
 			this.nodes["LBOrder"].Label.text = itemOrder.ToString();
 		}
-
-		this.nodes["GOSelectAniGrp"].GameObject.SetActive(false);
 	}
 
 	private void SetEmpty() {
